The spawner always swims its fish in a slow circle. A back-and-forth swim along z already exists in the class: a right-side fish heads toward one limit and a left-side fish toward the other, each turning round at the end. Nothing ever runs it, so that pattern cannot be chosen.

I want a per-spawner option that picks between the circle, which stays the default, and the straight back-and-forth swim. It should be settable in the inspector and switchable at runtime. A hidden fish should stand still in either mode.

Today `FixedUpdate` calls `turnforward` and nothing else. That method moves the body along its own forward vector at `FishSpeed` and yaws it by `TurnAroundSpeed` every fixed step, so every fish traces a circle. `moveStraight` sits above it and is never called from anywhere. It is a small state machine over `_fishSide`. A `RIGHT` fish moves along world `Vector3.forward` while its rounded z is below `LeftSideLimit`, then switches to `TURN_LEFT`. A `LEFT` fish moves along `Vector3.back` while z is above `RightSideLimit`, then switches to `TURN_RIGHT`. The two turn states lerp the rotation toward the opposite facing and flip the side once the quaternion compares equal.

So the back-and-forth swim is already written. It just has no way in. The gap is selection, not motion.

The obvious route is a public bool on the component, `SwimStraight`, defaulting to false, and a branch in `FixedUpdate` that calls `moveStraight` when it is set and `turnforward` otherwise. A public field is what a Unity inspector shows without extra work, and it matches the other tunables here (`FishSpeed`, `TurnAroundSpeed`, the two limits). Keeping false as the default means every existing spawner, including those added in code with only `_fishSide` set, keeps circling exactly as it does now.

I considered a new enum for the swim mode. With only two patterns that is more ceremony than it is worth, and `SIDE` is already an enum defined elsewhere that I would rather not confuse with a second one.

`moveStraight` has one real defect once it becomes reachable: it ignores `CAN_MOVE`. `enableFishBody(false)` clears `CAN_MOVE` and deactivates the body, and `turnforward` honours that flag. Run as it stands, `moveStraight` would keep sliding a hidden body, and it could even flip `_fishSide` while hidden. So `moveStraight` returns early when `CAN_MOVE` is false, matching the circle path. Like the circle path, it still reads `_fishTransform` directly, so both modes expect `createFish` to have run before physics steps. I keep that expectation as it is rather than bolting on a guard.

Switching at runtime needs a little more than flipping the field. After a stretch of circling, the body can be yawed to any heading. Straight mode translates along world z and only rotates during its turn states, so a fish that has been circling would slide sideways or backwards while pointing somewhere odd.

To avoid that, I add a public `setSwimStraight(bool)`. When it moves from circling to straight and a body exists, it snaps the body to the facing for its side. That facing logic already lives inline in `createFish`: `RIGHT` gets Euler(0,0,-90), anything else gets Euler(180,0,-90). I lift it into a private `faceSide` and call it from both places, so the two cannot drift apart. `createFish` keeps the same behaviour, including its comment that `_fishSide` must be set first.

Going back from straight to circling needs nothing. The circle simply carries on from whatever heading the body has.

I checked that the facings agree with the turn targets. Euler(180,0,-90) and the `TURN_LEFT` target Euler(0,180,90) describe the same orientation: both send x to y, y to x and z to -z. So a fish snapped to the left facing while in `TURN_LEFT` settles straight into `LEFT` on the next step. If it is snapped while in `TURN_RIGHT`, it just lerps round to the right facing as before.

Edge cases in the state machine still apply. A spawner placed outside the limits converges. A `RIGHT` fish starting at z = 2 fails the "below LeftSideLimit" test and passes "at or above RightSideLimit", so it turns and then swims back. A `LEFT` fish starting at z = -10 is not above `RightSideLimit` but is at or below `LeftSideLimit`, so it turns right and swims forward. Calling `setSwimStraight(true)` while the field is already true does nothing, so a fish mid-turn is not yanked back to a facing. Calling it before any body exists only sets the flag. The new facing is then applied when `createFish` runs.

`TurnAroundSpeed` means different things in the two modes. In the circle it is degrees per second of yaw. In straight mode it is the lerp rate of the turn. The summaries say this so nobody expects 0.8 degrees per second of turning at the ends. The class summary and the `FixedUpdate` summary also stop claiming the fish only circles.

As an example, take a `RIGHT` fish whose body starts at z = -2.0, with the default `FishSpeed` of 0.1 and a 0.02 fixed step. Today it moves 0.002 along its forward each step and yaws 0.016 degrees, circling as before. With `SwimStraight` set, it moves 0.002 along world z each step and keeps its facing. Because z is rounded to one decimal, it reaches -0.1 once the true z passes -0.15, about 18.5 seconds later. It then enters `TURN_LEFT`, and after the turn it swims back toward -3.9. With the flag cleared, every value is as it is today.

Callers are unaffected. `createFish`, `changeFishBody` and `enableFishBody` keep their signatures and behaviour, and the menu managers that call them still get the same bodies and facings.

A test should pin down four things. First, with the default flag, a fixed step changes the rotation about y as it does now. Second, with `SwimStraight` true, a `RIGHT` body's z grows by `FishSpeed` times the step while its rotation stays at Euler(0,0,-90). Third, after `enableFishBody(false)`, neither mode moves the body. Fourth, `setSwimStraight(true)` after some circling restores the side's facing.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Spawns one fish body at its own position and swims it in a circle.
+/// Spawns one fish body at its own position and swims it in a circle or, with SwimStraight,
+/// back and forth along z between the side limits.
 /// </summary>
 public class spawn_script : MonoBehaviour
 {
@@ -93,8 +94,22 @@
 	
 	public float RightSideLimit = -3.9f;
 	
+	/// <summary>
+	/// False (the default) swims in a circle, see turnforward. True swims straight along z and
+	/// turns around at the limits, see moveStraight. Use setSwimStraight to change it at runtime.
+	/// </summary>
+	public bool SwimStraight = false;
+	
+	/// <summary>
+	/// A RIGHT fish moves forward along z until its rounded z reaches LeftSideLimit, a LEFT fish
+	/// moves back until it reaches RightSideLimit; each then turns around, with TurnAroundSpeed as
+	/// the blend rate of the turn. Stands still while CAN_MOVE is false, like turnforward.
+	/// </summary>
 	void moveStraight()
 	{
+		if(!CAN_MOVE)
+			return;
+		
 		float _zNum = _fishTransform.position.z;
 		
 		_zNum = (float)Math.Round(_zNum , 1); // 반올림
@@ -159,11 +174,15 @@
 	
 	
 	/// <summary>
-	/// Time.deltaTime here is the fixed step, so speeds are per second.
+	/// Time.deltaTime here is the fixed step, so speeds are per second. SwimStraight picks the
+	/// back-and-forth swim or the circle.
 	/// </summary>
 	void FixedUpdate () {
 
-		turnforward();
+		if(SwimStraight)
+			moveStraight();
+		else
+			turnforward();
 		
 	}
 	
@@ -219,6 +238,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches between straight and circling swim at runtime. Going from circling to straight
+	/// snaps the body back to the facing of its side, since circling leaves it pointing anywhere.
+	/// </summary>
+	public void setSwimStraight(bool value)
+	{
+		if(value && !SwimStraight && _fishTransform)
+			faceSide();
+		
+		SwimStraight = value;
+	}
+	
 	public void createFish (int fishNumber)
 	{
 		// An index outside 0..56 or a missing prefab throws here.
@@ -228,14 +259,23 @@
 		_fishTransform.position = gameObject.transform.position;
 		
 		// _fishSide must be set before this; it fixes the starting facing.
+		faceSide();
+		
+		enableFishBody(true);
+	}
+	
+	/// <summary>
+	/// Turns the body to the facing of _fishSide: RIGHT faces forward along z, any other side
+	/// faces back.
+	/// </summary>
+	void faceSide()
+	{
 		if(_fishSide == SIDE.RIGHT)
 			_fishTransform.rotation = Quaternion.Euler(0,0,-90);
 		else
 			{
 				_fishTransform.rotation = Quaternion.Euler(180,0,-90);
 			}
-		
-		enableFishBody(true);
 	}
 
 
